When an account is opened in the player account editor, both permission panels show only their "All arenas" or "All applications" toggle. An account that has been granted a few specific arenas or applications therefore looks as if it has no permissions at all. Its real grants only appear after someone flips the "All" toggle back and forth. The editor should list the individual arenas and applications, ticked from the account, as soon as an account is loaded whose "All" toggle is off. It should keep showing only the "All" toggle when that toggle is on.

Today SetAccount builds an "All" toggle per panel, clears the panel, adds that toggle and attaches a DataChanged handler. Only that handler ever builds the per-item list. The method's own summary says so: after it returns, each panel holds only its "All" toggle until that toggle raises DataChanged. So for an account whose ArenaSettingsPermissions is a plain list of arena ids without "*", the arena panel shows one unticked "All arenas" toggle and nothing else. The grants exist, but nothing shows them. To see them, the user has to tick "All", which clears the list, and then untick it. Only then does the handler run with a child count of one and fill the list from settingsScope.

Nothing is wrong with the handler's logic. It is simply never run for the initial state. When the panel holds only the "All" toggle, the handler already does exactly what loading should do. It sees Children.Count <= 1, takes the account's list, clears the panel, re-adds the "All" toggle and, if FieldValue is false, lists every arena sorted by game and then name, each pre-ticked by settingsValue.Contains(arena.Id). The app panel works the same way with value.AppEditPermissions and the database order. So the fix is to run that same rebuild once at the end of loading, not to write a second filling routine.

To run it both from DataChanged and directly, I hoist each handler body into an Action held in a local variable: rebuildArenaSettingsPermissions and rebuildAppEditPermissions. The DataChanged subscriptions then become one-line lambdas that call those actions, and each action is invoked once right after its panel is primed. I choose an Action over a C# local function because the handlers are already lambdas and System is already imported. The lambda bodies can also stay at their present indentation, so the sorting, titles, margins and backgrounds stay the same.

Another way would be to raise DataChanged on the "All" toggle from here. That event belongs to PermissionFieldEditor, which is defined elsewhere, and other code may probably react to it. Firing it artificially just to populate the panel would be a hack. Duplicating the foreach loops inline before the subscription would also work, but then the two copies of the list-building rules could drift apart.

The order matters. Each panel is cleared and given its "All" toggle before the rebuild runs, so Children.Count is exactly one on that first call. That makes the rebuild take its ticks from the account, not from the empty list. The subscription is attached before the direct call. This is harmless because the rebuild never sets FieldValue on the "All" toggle. It only reads it, so the call should not re-enter the handler. Whether PermissionFieldEditor raises DataChanged when a child is added to a panel still has to be checked, but nothing in these lines suggests it.

Take an account with ArenaSettingsPermissions = ["a1"] and two arenas, a1 (game "alpha", name "X") and a2 (game "Beta", name "Y"). Under the present lines, after SetAccount the arena panel holds only "All arenas", unticked. Under the new lines, it holds "All arenas" unticked, then "[alpha] X" ticked, then "[Beta] Y" unticked, in the order the existing OrderBy and ThenBy give. With ArenaSettingsPermissions = ["*"], both versions show only "All arenas", ticked, because FieldValue is true and the rebuild lists nothing. The application panel behaves the same way, keeping the database's order and name-only titles.

Behaviour after loading is unchanged. If the user ticks "All" while per-item toggles are listed, the count is above one, so the empty list is chosen, and then nothing is listed because FieldValue is true. Unticking it again finds a count of one and restores ticks from the account, exactly as now. Calling SetAccount a second time still clears the panels and makes new "All" toggles. The old handlers stay attached to the discarded toggles and capture their own panels' state as before.

One consequence is that Database.ArenaDatabase.Arenas and Database.ApplicationDatabase.Applications are now read during SetAccount, not only when the user first flips a toggle. If those databases are probably loaded before accounts can be opened, this changes nothing. If they are empty at that moment, the panel simply shows the "All" toggle alone, as it does today.

Three comments become false and need mending. The file header says only the DataChanged handler lists the per-item toggles. The SetAccount summary says each panel holds only its "All" toggle until DataChanged is raised. The arena handler's comment block is now the rebuild action's comment, so it should say that loading runs it too. The comment about settingsScope being used only to pre-tick toggles when the list is rebuilt stays true.

A test should load an account without "*" but with one arena id and one application id. It should assert that each panel has the "All" toggle followed by one toggle per database entry, with only the granted ids ticked and the arenas in game-then-name order. A second case with "*" should assert that each panel holds exactly one child, ticked. A third should flip the arena "All" toggle on and off and check that the ticks come back from the account.

@@ -1,9 +1,9 @@
 /*
  * Fills the account editor's two permission panels, arena settings and application editing, from a
  * PlayerAccount. Each panel starts with an "All" toggle whose id is "*" and which is ticked when
- * the account's list holds "*". That toggle's DataChanged handler clears the panel and, while the
- * toggle is off, lists one toggle per arena or application, pre-ticked from the account's stored
- * ids.
+ * the account's list holds "*". Loading the account and that toggle's DataChanged handler both
+ * rebuild the panel: it is cleared and, while the toggle is off, lists one toggle per arena or
+ * application, pre-ticked from the account's stored ids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         /// <summary>
         /// Can be called again for another account: the panels are cleared and new "All" toggles
         /// are made, so handlers from the earlier call stay on toggles that are no longer shown.
-        /// After it returns, each panel holds only its "All" toggle until that toggle raises
-        /// DataChanged.
+        /// Before it returns, each panel is built once: a panel whose "All" toggle is off already
+        /// lists one toggle per arena or application, ticked from the account's stored ids, and a
+        /// panel whose "All" toggle is on holds only that toggle.
         /// </summary>
         public void SetAccount(PlayerAccount value)
         {
@@ -53,9 +54,9 @@
                 Background = new SolidColorBrush(Color.FromScRgb(0.1f, 1, 1, 1))
             };
 
-            arenaSettingsPermissions.Children.Clear();
-            arenaSettingsPermissions.Children.Add(allArenaSettingsPermissionEditor);
-            allArenaSettingsPermissionEditor.DataChanged += (sender, args) =>
+            // Rebuilds the arena panel. Run once when the account is loaded and again whenever the
+            // "All" toggle raises DataChanged.
+            Action rebuildArenaSettingsPermissions = () =>
             {
                 // A count of one means only the "All" toggle is showing, so the rebuilt list takes
                 // its ticks from the account. If per-item toggles were already listed, an empty
@@ -79,9 +80,15 @@
                         });
             };
 
-            appEditPermissions.Children.Clear();
-            appEditPermissions.Children.Add(allAppEditPermissionEditor);
-            allAppEditPermissionEditor.DataChanged += (sender, args) =>
+            arenaSettingsPermissions.Children.Clear();
+            arenaSettingsPermissions.Children.Add(allArenaSettingsPermissionEditor);
+            allArenaSettingsPermissionEditor.DataChanged += (sender, args) => rebuildArenaSettingsPermissions();
+            // The panel holds only the "All" toggle here, so this first rebuild ticks the arenas
+            // from the account's stored ids.
+            rebuildArenaSettingsPermissions();
+
+            // Rebuilds the application panel, loaded the same way as the arena panel.
+            Action rebuildAppEditPermissions = () =>
             {
                 var allAppPerms = appEditPermissions.Children.Count <= 1;
                 var appValue = allAppPerms ? value.AppEditPermissions : new List<string>();
@@ -100,6 +107,11 @@
                             Background = new SolidColorBrush(Color.FromScRgb(0.1f, 1, 1, 1))
                         });
             };
+
+            appEditPermissions.Children.Clear();
+            appEditPermissions.Children.Add(allAppEditPermissionEditor);
+            allAppEditPermissionEditor.DataChanged += (sender, args) => rebuildAppEditPermissions();
+            rebuildAppEditPermissions();
         }
     }
 }
